Identify and find results list every attribute, even the empty ones. When a layer has field information, each field gets a row. Fields the service did not send back show "<not returned>", and null values show "<null>". With services that return only a few out-fields, the useful values get buried under many of these placeholder rows. Without field information, null attributes are still listed.

I want an option, off by default, that leaves attributes without a value out of the built list. The feature's display value and object id should still behave as they do now.

BuildAttributes builds every attribute list that the identify and find panels show. It has two paths. When FieldInfos is null, it sorts the raw attribute keys. Each one gets an entry whose value is either the text of the attribute or "<null>". When field info exists, it walks the fields in order and starts each value as "<not returned>". It then looks for an attribute key that matches the field name or alias, ignoring case. A null value, or the text "Null", becomes "<null>". Otherwise the text is kept, and it may be turned into a coded-value description or parsed as the object id. Every field gets an entry no matter what the search found. So a layer with forty fields always yields forty rows, even when the query asked for only three.

The fix is a single switch on the helper that leaves empty attributes out of the list. I make it a public static field, defaulting to false, next to the other static state. Most entry points here are static, and the lists and caches are shared static members too. So one switch that the hosting behaviour sets fits the class better than a new parameter. A parameter would also have to pass through both BuildIdentifyFeature overloads and every caller. Because the default is false, the current output stays the same unless the option is turned on.

I need a clear meaning for "empty". In the field path, I track a flag that is set only when a real value was read, just after sVal takes val.ToString(). It is left unset for a field that was not returned, for a null, and for the text "Null". I could compare sVal against the placeholder strings instead, but a real value or a coded description could in principle equal one of them, so the flag is safer. Setting the flag before the OID and coded-domain branches means object ids and coded values count as present. In the raw path there is no "Null" text rule today, so I skip only when val is null. That keeps each path's own idea of null as it is.

The display value needs care. Today sTrueVal is taken from the display field just after its entry is added. If the display field is empty and the option hides it, the feature's Value should still be what it is today. It should not fall back to "Record" just because the row is gone. So I move the display-field check ahead of the skip. It still runs for every field, so when several fields match, the last one still wins. Then the skip happens, and then the entry is added. With the option off, the order of the entries and the value of sTrueVal come out exactly as before.

Nothing else uses the skipped entries. ObjectID is set from the OID branch before the skip, and an OID field with a value is never skipped. The XML summary on BuildAttributes says there is one entry per field. That is no longer always true, so I reword it to mention the option.

Here is an example. Take fields OBJECTID (OID), NAME and ROUTE, with the attributes OBJECTID "12" and NAME null. Today the list holds OBJECTID "12", NAME "<null>" and ROUTE "<not returned>", and ObjectID is 12. With the option on, the list holds only OBJECTID "12", and ObjectID is still 12. If NAME is the display field, Value is "<null>" either way. In the raw path, attributes A = 1 and B = null give A "1" and B "<null>" today, and only A "1" with the option on.

Callers use BuildIdentifyFeature, GetFeatureLayerInfo and the other static members as before. None of their signatures change, so they compile and behave the same. Whoever wants the shorter lists probably sets the field once, most likely where the query behaviour creates and initialises the helper.

Tests should cover both paths with the option on and off. With it off, the output must match today's, including the "<not returned>" and "<null>" rows and the sort order of raw keys. With it on, unreturned fields, nulls and "Null" text must be dropped, while OID and coded-value fields must stay. An empty display field should still give "<null>" as the Value. When no field matches the display field, the Value should still be "Record".

@@ -47,6 +47,13 @@
         public static List<Layer> LayerList = null;
         public static Dictionary<string, IDictionary<int, FeatureLayerInfo>> DynamicLayerInfos = null;
         public static Dictionary<string, ArcGISDynamicMapServiceLayer> MapServiceLayers = null;
+
+        /// <summary>
+        /// When true, built attribute lists leave out attributes that have no value: fields the
+        /// service did not return and attributes whose value is null. Off by default, so every
+        /// field is listed.
+        /// </summary>
+        public static bool OmitEmptyAttributes = false;
 
         /// <summary>
         /// Zoom and Pan set this so the flash waits until the map reports 100 percent progress.
@@ -764,7 +771,8 @@
 
         /// <summary>
         /// Builds the attribute list. With field info, there is one entry per field in field order,
-        /// keyed by alias, and attributes outside the field list are left out.
+        /// keyed by alias, and attributes outside the field list are left out. When
+        /// OmitEmptyAttributes is set, fields without a value get no entry in either path.
         /// </summary>
         private static void BuildAttributes(IdentifyFeature idFeat, string sDisplayFieldName, IEnumerable<Field> FieldInfos, Graphic Feat)
         {
@@ -796,6 +804,10 @@
                     if (val != null)
                     {
                         sVal = val.ToString();
+                    }
+                    else if (OmitEmptyAttributes)           // Leave null attributes out of the list
+                    {
+                        continue;
                     }
                     Attribute attr = new Attribute();
                     attr.Key = sName;
@@ -815,6 +827,7 @@
                         sAlias = sName;
                     }
                     string sVal = "<not returned>";
+                    bool bHasValue = false;                         // Set once a non-null value is read
                     foreach (string sKey in Feat.Attributes.Keys)
                     {
                         // Matching is case-insensitive on either name or alias. A field with no
@@ -836,6 +849,7 @@
                             break;
                         }
                         sVal = val.ToString();
+                        bHasValue = true;
                         if (fInfo.Type == Field.FieldType.OID)
                         {
                             int ival = -1;
@@ -867,17 +881,24 @@
                         break;
                     }
 
+                    // If more than one field matches the display field, the last one wins. The
+                    // display value is taken even when the attribute itself is left out below.
+                    if (sDfldName == sName.ToUpper() || sDfldName == sAlias.ToUpper())
+                    {
+                        sTrueVal = sVal;                    // The value being displPed in attributes
+                    }
+
+                    // Fields that were not returned or hold null are left out when asked
+                    if (OmitEmptyAttributes && !bHasValue)
+                    {
+                        continue;
+                    }
+
                     Attribute attr = new Attribute();             // Issue with binding to the list box without associativity
                                                                   // ListView updates with a single collection element change
                     attr.Key = sAlias;
                     attr.Value = sVal;
                     attributes.Add(attr);
-
-                    // If more than one field matches the display field, the last one wins.
-                    if (sDfldName == sName.ToUpper() || sDfldName == sAlias.ToUpper())
-                    {
-                        sTrueVal = sVal;                    // The value being displPed in attributes
-                    }
                 }
             }
 
